The integer property editor is harder to follow than what it does. The label text from the LabelText attribute is applied by two identical blocks, one per kind of target, so a change to one can easily miss the other. The dropdown code around it carries a second name for the selected text, repeated type tests, a placeholder list that is never used, and guards that can never matter. Please clean this up so each rule is stated once. Labels, dropdown options, the stored integer and the switch to dropdown mode must all behave exactly as they do now.

The clearest problem is in SetInputField. It looks at Target in two ways: as a CustomTypeFieldAccessor<object>, or through MemberInfo when that cast gives null. Only the source of the attributes differs between the two, yet each branch also carries its own copy of what happens to a LabelTextAttribute: store the text in _orginLabel, write it to Label.text, and pass it to CreatorHelper.SetLocalizationText. The copies are identical today, but nothing keeps them that way. If one of them stopped setting _orginLabel, the label would go wrong for one kind of target only, which is an unpleasant thing to track down.

The branches already show the right shape. The dropdown and text area attributes are declared before the branch, filled inside it, and acted on afterwards. The label attribute is the odd one out, so I give it the same treatment: declare labelAttr beside the other two, assign it in each branch, and apply it once after the branch. The label work still runs before the check on dropdownAttr, so the order of effects on the label and the dropdown is unchanged. A member without the attribute still leaves labelAttr null and its label untouched.

I consider a generic helper that hides the accessor and MemberInfo split and returns any attribute type. It would shorten the branch further, but it has to forward a type parameter to two different GetCustomAttribute calls, and their generic constraints still have to be checked. Keeping the concrete calls as they stand carries no such risk, and three assignments per branch are easy to read.

OnBindValueChange has a smaller version of the same trouble. It copies selectStr into selectEnum and uses only the copy, so a reader has to confirm that the two never differ. I use the parameter directly. The loop over m_bindValues stays as it is, without a break, because its comment states that the last entry with a matching Text wins. Turning it into a first-match lookup would look tidier and would change the result when two options share a text.

The parsing branch of that method guards against something int.TryParse already handles. It tests for an empty string, tests for a failed parse, and then sets intValue to 0. TryParse returns false for null, for an empty string and for text that is not an integer, and in each case it writes 0 to its out argument. Take "abc" with no cached list: at present the parse fails, intValue is already 0, and the body assigns 0 again. With the bare call the parse fails and intValue is 0. For "7" both forms give 7. For an empty string the present code skips the parse and assigns 0, while the bare call returns false and leaves 0.

GetLimtBindData asks the same type question several times. It stores the resolved data, checks it for null, checks it with is, and then casts it with as. A single as cast followed by a null check covers all of that, since is is already false for null. When the data is a ValueDropdownList<int>, the list is cached in m_bindValues and its texts are added, as today. When it is anything else, bindData is null and the method falls through to the general path, as today.

On that general path, tempList starts as a new empty list that is always overwritten before anyone reads it, so I declare it where GetBindData fills it. The Count > 0 test around the loop adds nothing, because a for loop over zero items does not run. With options 3, an object whose ToString is empty, and 8, both forms append "3" and "8" after what bindVaues already holds and skip the empty one. If GetBindData ever returned null, both forms would fail on the Count read, so that does not shift either.

SetDisplayLimitModel checks m_input for null only after it has called m_input.gameObject.SetActive(false). A missing input field would already have thrown on that earlier line, so the check cannot protect the listener removal below it. I drop the check and keep both RemoveAllListeners calls. Moving the check up instead would make the method tolerate a missing field, which is a change in behaviour rather than a simplification.

I deliberately leave one thing alone. Nothing on the general path clears m_bindValues, so a list cached earlier would still be used for mapping afterwards. Whether that can happen in practice depends on how the attribute resolves, and a refactor is the wrong place to settle it. The public method names and signatures stay put as well, since CustomListEditor casts an editor to CustomIntEditor and probably calls into it from there.

A test should pin the label text for both an accessor target and a plain MemberInfo target. It should also cover a selection with duplicate option texts, where the later value must win, and the parse path with "7", "abc" and an empty string. For the options, one case with a ValueDropdownList<int> and one with a plain list containing an empty entry would cover both paths.

@@ -114,30 +114,26 @@
         }
         TextAreaAttribute textAreaAttr = null;
         ValueDropdownAttribute dropdownAttr = null;
+        LabelTextAttribute labelAttr = null;
         var tarField = Target as CustomTypeFieldAccessor<object>;
         if (tarField != null)
         {
             dropdownAttr = tarField.GetCustomAttribute<ValueDropdownAttribute>();
             textAreaAttr = tarField.GetCustomAttribute<TextAreaAttribute>();
-            var labelAttr = tarField.GetCustomAttribute<LabelTextAttribute>();
-            if (labelAttr != null)
-            {
-                _orginLabel = labelAttr.Text;
-                Label.text = labelAttr.Text;
-                CreatorHelper.SetLocalizationText(Label, labelAttr.Text);
-            }
+            labelAttr = tarField.GetCustomAttribute<LabelTextAttribute>();
         }
         else
         {
             textAreaAttr = MemberInfo.GetCustomAttribute<TextAreaAttribute>();
             dropdownAttr = MemberInfo.GetCustomAttribute<ValueDropdownAttribute>();
-            var labelAttr = MemberInfo.GetCustomAttribute<LabelTextAttribute>();
-            if (labelAttr != null)
-            {
-                _orginLabel = labelAttr.Text;
-                Label.text = labelAttr.Text;
-                CreatorHelper.SetLocalizationText(Label, labelAttr.Text);
-            }
+            labelAttr = MemberInfo.GetCustomAttribute<LabelTextAttribute>();
+        }
+
+        if (labelAttr != null)
+        {
+            _orginLabel = labelAttr.Text;
+            Label.text = labelAttr.Text;
+            CreatorHelper.SetLocalizationText(Label, labelAttr.Text);
         }
 
         // A ValueDropdown attribute puts the editor into dropdown mode every time the field is
@@ -212,8 +208,6 @@
     /// <param name="selectStr"></param>
     public void OnBindValueChange(string selectStr)
     {
-        string selectEnum = "";
-        selectEnum = selectStr;
         // 把表中数据绑入
         int intValue = 0;
         // With a cached list, the last entry whose Text equals the selection wins, and no match
@@ -222,7 +216,7 @@
         {
             for (int i = 0; i < m_bindValues.Count; i++)
             {
-                if (m_bindValues[i].Text == selectEnum)
+                if (m_bindValues[i].Text == selectStr)
                 {
                     intValue = m_bindValues[i].Value;
                 }
@@ -230,11 +224,7 @@
         }
         else
         {
-            if (string.IsNullOrEmpty(selectEnum) || !int.TryParse(selectEnum,out intValue))
-            {
-                intValue = 0;
-            }
-            
+            int.TryParse(selectStr, out intValue);
         }
 
         BeginEdit();
@@ -273,14 +263,11 @@
         {
             return bindVaues;
         }
-        var tempList = new List<object>();
-        
-        var orginBindData =  Mod_TypeReflectionManager.GetOrginBindData(m_bindAttr, parObj);
         // 如果采用了这种写法，则列表里面需保存值才行
-        if (orginBindData != null && orginBindData is ValueDropdownList<int>)
+        var bindData = Mod_TypeReflectionManager.GetOrginBindData(m_bindAttr, parObj) as ValueDropdownList<int>;
+        if (bindData != null)
         {
             // 采用了 ValueDropdownList
-            var bindData = orginBindData as ValueDropdownList<int>;
             m_bindValues = bindData;
             for (int i = 0; i < bindData.Count; i++)
             {
@@ -288,16 +275,13 @@
             }
             return bindVaues;
         }
-        tempList =  Mod_TypeReflectionManager.GetBindData(m_bindAttr, parObj);
-        if (tempList.Count > 0)
-        {
-            for (int i = 0; i < tempList.Count; i++)
+        var tempList = Mod_TypeReflectionManager.GetBindData(m_bindAttr, parObj);
+        for (int i = 0; i < tempList.Count; i++)
+        {
+            var bindValue = tempList[i].ToString();
+            if (!string.IsNullOrEmpty(bindValue))
             {
-                var bindValue = tempList[i].ToString();
-                if (!string.IsNullOrEmpty(bindValue))
-                {
-                    bindVaues.Add(bindValue);
-                }
+                bindVaues.Add(bindValue);
             }
         }
         
@@ -335,11 +319,8 @@
         // 选择框模式
         m_input.gameObject.SetActive(false);
         DropdownCtrl.gameObject.SetActive(true);
-        if (m_input != null)
-        {
-            m_input.onValueChanged.RemoveAllListeners();
-            m_input.onEndEdit.RemoveAllListeners();
-        }
+        m_input.onValueChanged.RemoveAllListeners();
+        m_input.onEndEdit.RemoveAllListeners();
         DropdownCtrl.Label.text = tarValue.ToString();
     }
 
